The training mission's pre-battle screen stays fully live after the player has chosen to leave it. A second tap on Fight starts the battle again, a tap on Retreat right after Fight also goes back, and the cards can still be tapped once the army has been handed over. The first Fight or Retreat that is accepted should be the only one that counts, and nothing on the screen should respond after it. A Fight refused because the army is over its limit must leave the screen usable, and so must setting a new mission's army.

The handlers on this screen keep no memory of one another. OnStartClick asks one question, whether _charSizeQuantity is greater than _charSizeTotal, and if it is not, it goes on to _controller.StartBattle(). OnRetreatClick asks nothing at all and calls _controller.Back(). Neither records that the player has already left, so each further tap is treated as though it were the first.

That matters if the controller needs any time to leave, which it probably does, since starting a battle usually means loading something. Take a count of 8 under a limit of 10 and two quick taps on Fight. At present 8 > 10 is false both times, so StartBattle runs twice. If the second tap lands on Retreat instead, StartBattle is followed by Back, and the controller gets two contradictory requests. What it does then is up to the controller, but this screen has no reason to send both.

The cards are the quieter half of the problem. A tap on a card adds or removes one unit, and Fight hands the army over. The battle data manager probably keeps the same army object rather than a copy, so a tap made after Fight can change the army that is about to fight, after the limit check has already passed. Even if it does copy, the player would see a count that no longer matches the battle.

Disabling _btnFight inside OnStartClick looks like the cheap answer, but NotifyUnitChanged undoes it. With 10 of 10 units, Fight accepted, and one card tapped away, the count becomes 9 and the present line sets interactable to 9 > 0, which is true. Fight is live again. It would also do nothing for Retreat or for the cards. The state has to be something that the button rule itself consults.

So I keep a flag, _isLeaving, and make it part of that rule: the button is usable only when the screen is not being left and the count is above zero. In the same 10 to 9 case the new expression gives false while leaving, and true if the player has not pressed anything yet. Both click handlers return at once when the flag is set, so the two Fight taps at 8 of 10 give one StartBattle, and Fight followed by Retreat gives StartBattle alone. The reverse order gives Back alone.

For the cards I use a CanvasGroup on the layer, taken from the object if there is one and added otherwise, so the scene needs no new wiring. Turning off interactable covers ordinary buttons, and turning off blocksRaycasts covers cards that listen for pointer events without being a Button. This relies on the cards sitting beneath the layer in the hierarchy, which is likely but should be checked in the scene. It also lets taps fall through to whatever lies behind the layer, so that is worth a look at the same time. The flag stays necessary alongside the group, because a direct call to a handler does not go through raycasts.

Where the lock is set is deliberate. In OnStartClick it comes immediately before StartBattle, after the limit check and the handover. With 11 units against a limit of 10, the toast appears and the method returns with the screen still open, so the player can remove a unit and press Fight again. Nothing can be tapped in the middle of the method, so locking earlier gains nothing, and a failure during the handover would leave a dead screen behind.

A lock also needs a way to open. StageInfoController hands the mission's army to SetPlayerArmy and then sets the limit, so a new army is the natural sign that the screen is serving a mission again. SetPlayerArmy therefore lifts the lock, but only if one is in place. On the first call the flag is false and the method stores the army exactly as it does today, without touching the button before any count has been loaded. When it does reopen, the button is worked out again from the count on the screen.

The remaining risk is a StartBattle or Back that declines and leaves the player where they were. Nothing here would reopen the screen in that case, so both paths in the controller have to be checked to confirm that they always leave. The header comment also needs to say that the first accepted choice closes the screen, since that is now part of how it behaves.

Tests should pin down the counts of controller calls: one StartBattle for two Fight calls at 8 of 10, no Back after an accepted Fight, and no StartBattle after Retreat. They should also cover 11 of 10 being refused and then accepted at 10, the Fight button staying off when a unit change arrives while leaving, and SetPlayerArmy making the handlers respond again after a lock. A check by hand that the cards ignore taps after Fight covers the part that depends on the scene.

@@ -4,7 +4,8 @@
  * own size limit instead of the player level's. A tap on a card adds or removes one unit. Fight
  * hands both armies and the player's techs to the battle data manager and starts the training
  * battle, unless the army is over its limit (a toast says so); nothing is saved. Retreat goes
- * back.
+ * back. The first Fight or Retreat that is accepted closes the screen to all input, so the battle
+ * starts once and the army handed over no longer changes; the next mission's army opens it again.
  */
 using System.Collections.Generic;
 using BRIVETO.Data;
@@ -19,6 +20,11 @@
 
     private ArmyData_Server _playerArmy;
     private int _maxPlayerCharSize;
+
+    // True from the accepted Fight or Retreat until the next mission's army is set.
+    private bool _isLeaving;
+    // Shuts off taps on the whole layer, cards included, while the screen is being left.
+    private CanvasGroup _inputGroup;
 
     // ===================================================================== //
     #region MonoBehaviour
@@ -35,6 +41,11 @@
     public void SetPlayerArmy(ArmyData_Server playerArmy)
     {
         _playerArmy = playerArmy;
+
+        if (_isLeaving)
+        {
+            SetLeaving(false);
+        }
     }
 
     public void SetMaxPlayerCharSize(int maxCharSize)
@@ -52,6 +63,11 @@
 
     public void OnStartClick()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
         if (_charSizeQuantity > _charSizeTotal)
         {
             Toast.Message("stageinfo.army_over_size");
@@ -67,12 +83,48 @@
         _battleDataMan.SetArmyData(_enemyArmyData, Team.Enemy);
         _battleDataMan.LimitRound = 0;
 
+        SetLeaving(true);
         _controller.StartBattle();
     }
 
     public void OnRetreatClick()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        SetLeaving(true);
         _controller.Back();
+    }
+    #endregion
+
+    // ===================================================================== //
+    #region INPUT LOCK
+
+    private void SetLeaving(bool isLeaving)
+    {
+        _isLeaving = isLeaving;
+
+        if (_inputGroup == null)
+        {
+            _inputGroup = GetComponent<CanvasGroup>();
+        }
+        if (_inputGroup == null)
+        {
+            _inputGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Cards may not be Selectables, so their raycasts are stopped as well.
+        _inputGroup.interactable = !isLeaving;
+        _inputGroup.blocksRaycasts = !isLeaving;
+
+        RefreshFightButton();
+    }
+
+    private void RefreshFightButton()
+    {
+        _btnFight.interactable = !_isLeaving && _charSizeQuantity > 0;
     }
     #endregion
 
@@ -84,7 +136,7 @@
         base.NotifyUnitChanged();
 
         _cardBar.SetCardOverSize(_charSizeQuantity >= _charSizeTotal);
-        _btnFight.interactable = _charSizeQuantity > 0;
+        RefreshFightButton();
         _txtPlayerUnit.text = _charSizeQuantity + "/" + _charSizeTotal;
     }
     #endregion
